Opening or deleting a bill from the fee list can fail without telling the user. A failed modify or delete click looks as if it was ignored, and an error while checking a bill's audit state escapes the delete handler altogether. Users should see why the action failed, and whether the bill was already deleted when something went wrong. Successful deletes, including of the last row, should stay silent.

Both handlers end in a catch that discards the exception. In the modify handler everything sits inside that try, so an unreadable ComputeFeeID or a failure while FrmComputeFee is constructed or shown leaves the user with a click that does nothing. In the delete handler the try starts only at Logic.DelBill. The long.Parse and the Logic.iSAuditing call before it are unprotected, so their exceptions leave the handler, while a failure in DelBill itself vanishes. The user has just answered Yes to a confirmation and cannot tell whether anything happened.

Take a row whose ComputeFeeID is null. Concatenating with "" gives an empty string and long.Parse throws a FormatException. Today modify swallows it and delete lets it escape. With the new code modify shows "无法打开选取的记录:" followed by the exception message, and delete shows "删除失败:" followed by the same message. I keep long.Parse instead of adding a separate validation branch, because one catch then covers the bad id, the audit lookup and the database call alike, and the completion handler of a failed load probably reports errors through BaseOp.Msg in much the same way.

A single delete message would not be honest, though. Once DelBill has returned, the bill number lookup, BaseOp.InsertLog and the row removal can still throw, and saying that the delete failed would then be false. A local flag set right after DelBill separates the two cases: after that point the text says the bill is deleted, a later step went wrong, and the list should be queried again. I leave the log call ahead of RemoveAt, so a logging failure still leaves a stale row on screen as it does now; the difference is that the user is told. Swapping the two would clear the row, but a failed removal would then cost the log entry, which seems the worse trade.

Reporting errors also exposes one that the empty catch has been hiding. With one row in the grid, RemoveAt leaves no rows, MainList.CurrentRow becomes null, and reading its Index throws a NullReferenceException after a perfectly good delete. Today nobody notices. With reporting alone, that user would get an alarming message, so the reselection now runs only when there is a current row. Deleting the only bill stays silent, and deleting one of several still selects whichever row becomes current.

The refusal for audit state "1" keeps its text and its early return; it merely sits inside the try now. I am assuming DelBill signals failure by throwing, since its result is ignored here, and that still has to be checked. Tests should pin down a throwing iSAuditing, a throwing DelBill that leaves the row in place, a throwing InsertLog that yields the already-deleted wording, and the deletion of the only row with no message at all.

@@ -600,15 +600,15 @@
                 try
                 {
                     // Concatenating with "" turns a null value into an empty string, so long.Parse
-                    // throws. The empty catch then makes the click do nothing.
+                    // throws. The catch reports that, like any failure to open the edit form.
                     Piid = long.Parse("" + MainList["ComputeFeeID", MainList.CurrentRow.Index].Value);
                     FrmComputeFee frm = new FrmComputeFee(Piid, Mytable);
                     frm.Owner = this;
                     frm.Show();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    BaseOp.Msg("无法打开选取的记录:" + ex.Message);
                 }
             }
         }
@@ -621,20 +621,23 @@
                MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 long Piid = 0;
-                // The id is read from the current row before asking the logic layer for its audit
-                // state.
-                Piid = long.Parse("" + MainList.Rows[MainList.CurrentRow.Index].Cells["ComputeFeeID"].Value);
-
-                string audit = Logic.iSAuditing(Piid);
-                if (audit == "1")
-                {
-                    BaseOp.Msg("此单据已经审核完成，不可作废哦！");
-                    return;
-                }
-
+                // Tells the catch whether the bill was already gone when the error occurred.
+                bool deleted = false;
                 try
                 {
+                    // The id is read from the current row before asking the logic layer for its
+                    // audit state.
+                    Piid = long.Parse("" + MainList.Rows[MainList.CurrentRow.Index].Cells["ComputeFeeID"].Value);
+
+                    string audit = Logic.iSAuditing(Piid);
+                    if (audit == "1")
+                    {
+                        BaseOp.Msg("此单据已经审核完成，不可作废哦！");
+                        return;
+                    }
+
                     Logic.DelBill(Piid);
+                    deleted = true;
                     // The bill number is read before RemoveAt, so the log entry names the deleted
                     // row and not its successor.
                     string remark = MainList["billno", MainList.CurrentRow.Index].Value == DBNull.Value ? "" : MainList["billno", MainList.CurrentRow.Index].Value.ToString();
@@ -643,10 +646,16 @@
                     // deletion without a round trip.
                     MainList.Rows.RemoveAt(MainList.CurrentRow.Index);
                     MainList.Focus();
-                    MainList.Rows[MainList.CurrentRow.Index].Selected = true;
+                    // No current row is left after the last bill is deleted.
+                    if (MainList.CurrentRow != null)
+                    {
+                        MainList.Rows[MainList.CurrentRow.Index].Selected = true;
+                    }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    BaseOp.Msg((deleted ? "单据已删除，但后续处理出错，请重新查询:" : "删除失败:") + ex.Message);
+                }
             }
         }
 
